The versification only converts one way: a book, chapter and verse become a running item number, but nothing turns an item number back into a book, chapter and verse. Code that reads module items in sequence, or gets a bare item number from a module or a search, cannot tell which verse it holds without looping over every chapter. I want a reverse lookup that gives the book, chapter and verse for any item number, and clearly reports numbers outside the numbering. I also want the total number of verses available, so callers stop hard-coding 31102.

Today the class holds one verse count per chapter for each book, parsed from the Counts strings into the jagged Verses array. BookStart holds, for each book, the item number just before its first verse. VerseNumber checks the verse against VerseCountOf, then adds BookStart for the book, the sum of the earlier chapters' counts in that book, and the verse. That is the only direction. An item number can come from a module's item index or a search hit, and nothing maps it back to the verse it stands for.

The fix is one public method that does the reverse, plus the precomputed data that makes it cheap. I want a per-chapter table of start numbers, ChapterStart, indexed like Verses. Each entry is the item number just before that chapter's first verse: BookStart of the book plus the counts of the earlier chapters in that book. With it, VerseNumber becomes one lookup plus the verse, instead of summing a prefix of chapter counts on every call. Its results are unchanged, because the table holds exactly the sum it computes today. The guard in front stays as it is, so out-of-range input still gives 0.

For the reverse, which I will call Locate, I considered a linear scan over books and then chapters, which is what a caller would write today. Both BookStart and each row of ChapterStart rise strictly, because every book has chapters and every chapter has at least one verse in the counts. So a binary search is safe and simple. Array.BinarySearch does the work, and one small private helper turns its result into "the last start that lies before the number". If the number equals a start exactly, that number is the last verse of the previous book or chapter, so the helper returns index − 1. If it is absent, the complement gives the first start greater than the number, and the one before it is the one I want.

That helper never returns −1 when Locate calls it. Locate first rejects anything below 1, so the first book start, which is 0, is always smaller than the number. For the chapter step, the first entry of the chosen book's row equals that book's BookStart, which the first step already found to be below the number. Once book and chapter are known, the verse is the number minus ChapterStart of that chapter, and it is at least 1.

The return type is a named tuple (Book, Chapter, Verse), 1-based like the rest of the class. I avoid returning a VerseRef, because this class sits below it and I do not want to assume its constructor from here. For numbers outside the numbering, Locate returns (0, 0, 0). That mirrors how VerseNumber, ChapterCount and VerseCountOf all signal "not in the numbering" with 0 rather than throwing, so a caller can check Book > 0 the same way BookNames already checks VerseNumber(...) > 0.

The upper bound needs the total number of verses. I want that as a public value anyway, because callers otherwise have to hard-code it. VerseTotal is BookStart of the last book plus the sum of the last book's counts, so it comes from the table and is not a literal. It is declared after BookStart and ChapterStart, and static initializers run in textual order, so by the time it is evaluated both tables exist. ChapterStart likewise comes after BookStart, which it reads.

Some example values, with the counts as they stand. Item 1: BookStart is 0, 1533, …, and a search for 1 misses with complement 1, so the book index is 0. Genesis' chapter starts are 0, 31, 56, …, so the same happens and chapter index 0 gives verse 1 − 0 = 1, that is (1, 1, 1). Item 31 hits the second chapter start exactly, so the helper returns index 0 and the verse is 31, which is Genesis 1:31. Item 32 misses with complement 2, giving chapter index 1 and verse 1, so Genesis 2:1. Under the current code there is no way to get any of these answers short of a loop.

At the other end, item 23146 lies just past Mattheüs' BookStart of 23145, so it lands in book 40, chapter 1, verse 1. That agrees with the existing expectation that VerseNumber(40, 1, 1) is 23146. Item 31102 resolves to book 66, chapter 22, verse 21, and VerseTotal evaluates to 31102, matching the expectation that VerseNumber(66, 22, 21) is 31102. Items 0, −5 and 31103 all give (0, 0, 0).

The class summary should mention that the mapping now runs both ways, and the VerseNumber comment can point to Locate as its inverse. No existing member changes name or behaviour. VerseNumber, ChapterCount and VerseCountOf return what they return today, so VerseRef.Number, BibleText's loops and the test module's dictionary keep working unchanged. BookStart stays as it is, because ChapterStart is built from it.

A test should pin down the round trip: for every book, chapter and verse in the numbering, Locate(VerseNumber(b, c, v)) gives back (b, c, v). It should also check the boundary items 1, 31, 32, 23146 and 31102, the rejected values 0 and VerseTotal + 1, and that VerseTotal equals 31102. The exact-hit branch of the helper only runs when an item is the last verse of a chapter or book, so those boundaries matter more than values in the middle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The standard numbering of 66 books, 1189 chapters and 31102 verses: a verse's running item
-/// number in a module (Genesis 1:1 = 1, Mattheüs 1:1 = 23146). Books are 1-based.
+/// number in a module (Genesis 1:1 = 1, Mattheüs 1:1 = 23146), and back from such a number to
+/// its book, chapter and verse. Books are 1-based.
 /// </summary>
 public static class Versification
 {
@@ -82,14 +83,47 @@
     /// <summary>The item number before each book's first verse.</summary>
     private static readonly int[] BookStart = Verses.Select((_, b) => Verses.Take(b).Sum(v => v.Sum())).ToArray();
 
+    /// <summary>The item number before each chapter's first verse, per book.</summary>
+    private static readonly int[][] ChapterStart = Verses
+        .Select((chapters, b) => chapters.Select((_, c) => BookStart[b] + chapters.Take(c).Sum()).ToArray())
+        .ToArray();
+
+    /// <summary>The number of verses in the whole numbering, which is also the item number of the last verse.</summary>
+    public static int VerseTotal { get; } = BookStart[^1] + Verses[^1].Sum();
+
     public static int ChapterCount(int book) => book is >= 1 and <= 66 ? Verses[book - 1].Length : 0;
 
     public static int VerseCountOf(int book, int chapter)
         => chapter >= 1 && chapter <= ChapterCount(book) ? Verses[book - 1][chapter - 1] : 0;
 
-    /// <summary>The 1-based running item number of a verse, or 0 for a verse the numbering lacks.</summary>
+    /// <summary>
+    /// The 1-based running item number of a verse, or 0 for a verse the numbering lacks.
+    /// <see cref="Locate"/> is its inverse.
+    /// </summary>
     public static int VerseNumber(int book, int chapter, int verse)
         => verse >= 1 && verse <= VerseCountOf(book, chapter)
-            ? BookStart[book - 1] + Verses[book - 1].Take(chapter - 1).Sum() + verse
+            ? ChapterStart[book - 1][chapter - 1] + verse
             : 0;
+
+    /// <summary>
+    /// The 1-based book, chapter and verse of a running item number, the reverse of <see cref="VerseNumber"/>;
+    /// all three are 0 for a number outside 1..<see cref="VerseTotal"/>.
+    /// </summary>
+    public static (int Book, int Chapter, int Verse) Locate(int number)
+    {
+        if (number < 1 || number > VerseTotal) return (0, 0, 0);
+        int book = LastStartBefore(BookStart, number);
+        int chapter = LastStartBefore(ChapterStart[book], number);
+        return (book + 1, chapter + 1, number - ChapterStart[book][chapter]);
+    }
+
+    /// <summary>
+    /// The index of the last of the rising <paramref name="starts"/> that lies below <paramref name="number"/>;
+    /// a start equal to the number belongs to the next book or chapter, so the one before it is taken.
+    /// </summary>
+    private static int LastStartBefore(int[] starts, int number)
+    {
+        int index = Array.BinarySearch(starts, number);
+        return index >= 0 ? index - 1 : ~index - 1;
+    }
 }
